The rate prompt only appears when the launch counter is exactly 8 at the moment of the check. The counter goes up as the app starts, but the check only runs five seconds later. If a player closes the app within those five seconds on the eighth launch, the counter moves past 8 and the prompt is lost for good. The same happens to any counter that is already above 8. A player who has not rated should still be asked once the threshold is reached or passed. The "Later" cycle and the "never ask after rating" rule stay as they are.

The header says the first instance increments PreferenceManager.launchCount and schedules RateUs five seconds later. RateUs then shows the prompt only when the count is exactly 8 and PreferenceManager.didRate is false, and afterwards sets the count back to 3. That gives a cycle: the player is asked on the eighth launch and then every five launches, because 3 climbs back to 8. Once the player taps "Rate now", didRate is set inside the dialog callback and the prompt never comes back.

The weak point is the exact comparison combined with the gap between counting and checking. The increment happens straight away. The check happens five seconds later. Nothing ties those two steps together. If the session on the eighth launch ends before the delayed call fires, the count probably stays stored as 8 without ever being tested. A player who opens the game to glance at something and closes it is a very ordinary case. On the next launch the count becomes 9. RateUs then sees 9, the equality fails, and nothing resets the counter. From then on it only grows, so the prompt is gone for good for that player. The same holds for any count that ends up above 8 by any other path, because the counter only ever goes back down inside the branch that requires it to be 8.

The intent described by the header and the reset comment is clearly "ask when enough launches have gone by". It is not "ask on launch number eight and never again if that one is missed." So the fix is to treat 8 as a threshold: check launchCount >= 8 instead of == 8. Any count that reached or overshot the mark while the player has not rated leads to one prompt. The reset to 3 then puts the counter back into the normal five-launch cycle.

I considered two other approaches. One is to move the increment into RateUs so that counting and checking happen together. That would change what a "launch" means: a launch shorter than five seconds would no longer count, and the header's description of Awake would need rewriting. It also touches the singleton setup, which has nothing to do with the bug. The other is to clamp the count somewhere before checking. That is just a roundabout way of writing the comparison with >=. The one-operator change fixes the cause where it sits and leaves the counting rule alone.

Here is one example. The stored count is 7 and the player starts the game, so it becomes 8. The player quits after three seconds and the next launch raises it to 9. With the present lines, RateUs sees 9, 9 == 8 is false, and no prompt appears. The next launch gives 10, then 11, and the prompt never appears. With the new lines, 9 >= 8 is true and didRate is false, so ShowRateUs runs and the count becomes 3. Five launches later the count is 8 again and the regular cycle continues.

A second example covers the normal path. The count goes from 7 to 8 and the game stays open past five seconds. Both versions show the prompt and reset to 3, so nothing changes for players who were never affected.

For the edge cases: when didRate is true, the condition still fails whatever the count is. A player who rated is still never asked again, and their count simply keeps rising as it does today. On platforms other than iOS, ShowRateUs returns before showing anything, and the count is still set back to 3, exactly as the current branch does for a count of 8. The only difference there is that a count above 8 now also gets reset, which shows nothing and is harmless. The reset happens right after the dialog is requested, not after the answer. That matches the existing comment that it applies whether the player chose rate or later. An app closed while the dialog is open still ends up at 3, which is the same as now. The public ShowRateUs overload, probably used for a manual "Rate us" button, is untouched.

The header sentence that says the prompt shows when the count is exactly 8 becomes false, so I reword it to say the count has reached 8. I also add a short comment above the check explaining why it is a threshold. Otherwise a later reader might "tidy" it back to an equality. The reset comment stays correct as written, since 3 to 8 is still five launches and the threshold is still 8.

A test should pin the boundary and the overshoot. It should set launchCount to 7, run RateUs, and expect 7 to stay. It should set 8 and expect 3, and set 9 or a larger value and expect 3 as well. With didRate true and a count of 9, it should expect the count untouched. RateUs is private and normally reached through the delayed Invoke, so the test probably has to wait past the five seconds on a fresh instance or call the method by reflection. That still has to be checked against how the existing tests build IOSManager.instance.

@@ -2,7 +2,7 @@
  * Counts launches and runs two iOS-only routines: a rate prompt and a daily reminder notification.
  * The first instance increments PreferenceManager.launchCount, schedules RateUs five seconds later
  * and resets the notification, and later copies destroy themselves. RateUs shows the prompt when
- * the count is exactly 8 and the player has not rated, then sets the count back to 3. ShowRateUs
+ * the count has reached 8 and the player has not rated, then sets the count back to 3. ShowRateUs
  * and ResetNotifications do nothing on other platforms.
  */
 using UnityEngine;
@@ -38,7 +38,10 @@
 	}
 
 	private void RateUs(){
-		if (PreferenceManager.launchCount == 8 && !PreferenceManager.didRate) {
+		// A threshold rather than an exact match: the count is raised at launch but only checked
+		// five seconds later, so a launch that ends sooner leaves it at 8 and the next one finds 9.
+		// An exact match would skip that player for good, since nothing else lowers the count.
+		if (PreferenceManager.launchCount >= 8 && !PreferenceManager.didRate) {
 			ShowRateUs(appURL);
 			// Resetting to 3 brings the prompt back after five more launches (3 to 8), whether the
 			// player chose rate or later.
